The setup checks in the captions trigger's Start repeat themselves. Each one builds the same "--- CaptionTrigger [Start] :" error with the object name, ends it with "Aborting.", and then switches the component off. Anyone adding a third check has to copy that pattern again and keep the prefix and wording consistent by hand. The aim is one shared way to report a setup problem and stop the trigger. The logged texts must stay exactly as they are today, both checks must still run and log on their own, and behaviour must not change.

Start currently does two validations one after the other. First it looks up an at_CaptionsManager with FindObjectOfType. If none is found, it logs an error (only when `logging` is true, which Awake ties to debug builds) and sets `enabled = false`. It then checks that `captions` is neither null nor empty, and on failure does the same two things again. The two blocks differ only in the middle of the message. Both open with "--- CaptionTrigger [Start] : " plus `gameObject.name`, and both close with "Aborting.". Both also carry the `if(logging)` guard and a multi-line concatenation, though the two are split across lines differently.

The real risk is drift. The prefix, the spacing around the object name and the trailing word are typed twice. Any later check would make that three times, and a slight mismatch would make one message hard to grep for next to the others. The rule that a setup failure means "log if debug, then disable so Update never fires" is also stated twice, not once.

I want a small local method, Abort, that takes the problem text, does the guarded LogError with the fixed prefix and suffix, and sets `enabled = false`. I'll put it at the top of the class functions section, where OnTrigger already sits. Start then reduces to two one-line conditionals. Because Abort does not return early from Start, both checks still run, so a trigger with no manager and an empty array still logs two errors, exactly as now. ResetBirthTime still runs at the end of Start either way, which is harmless.

The code suggests another shape: a single validation function that returns a bool and lets Start decide. I'm not taking it. It would push toward stopping at the first failure, or toward collecting messages, and either changes what gets logged. Passing just the varying fragment keeps the calls short, keeps the message text in one place, and leaves the order and count of logged errors alone.

The message text has to come out identical, so I'll check the concatenation. The helper builds prefix + name + " " + problem + " Aborting.". With a missing manager and an object called "Intro", today's line reads "--- CaptionTrigger [Start] : Intro cannot find a valid Captions Manager in scene. Aborting.". The new call passes "cannot find a valid Captions Manager in scene." and produces exactly the same characters. With an empty array, today's text is "--- CaptionTrigger [Start] : Intro Captions array is empty. Aborting.". Passing "Captions array is empty." gives "Intro" + " " + "Captions array is empty." + " Aborting.", which is the same again.

The existing comment in Start says that disabling stops Update and that "the check below still runs". That stays true in substance, but it belongs above both checks now, because each check calls the same helper. I'll reword it so it describes both failures and no longer points at a single block below it. The helper gets a short comment saying what it is for. Nothing outside the class can see these members. The public fields `captions`, `captionsDelay` and `resetOnTrigger`, which the example program and the tests set, are untouched. OnTrigger's own disabling, which deactivates the GameObject when `resetOnTrigger` is set, is a different outcome, so it stays separate and does not go through Abort.

The edge cases are the combinations of the two failures. With a manager and no captions, one error is logged and the component is disabled. With captions and no manager, likewise. With neither, two errors are logged in the same order as before, manager first, and `enabled = false` is simply set twice. In a non-debug build nothing is logged but the component is still disabled, as before, because the assignment sits outside the `logging` guard in the helper just as it did in each block.

The tests already build triggers with and without a manager and with varying captions. A test should pin down that each failure logs exactly the current message text, that both messages appear when both problems are present, and that the component ends up disabled so no caption series is ever sent. That guards the refactor against any slip in the spacing of the assembled string.

@@ -49,23 +49,14 @@
 	{	
 		// try to find a captions manager in scene
 		captionsManager = FindObjectOfType(typeof(at_CaptionsManager)) as at_CaptionsManager;
+		// Each failed check stops Update so the trigger never fires; both checks still run and
+		// log their own problem.
 		if(captionsManager == null)
-		{
-			if(logging) Debug.LogError("--- CaptionTrigger [Start] : " 
-			                           + gameObject.name + " cannot find a valid Captions Manager in scene. Aborting.");
-			// Stops Update so the trigger never fires; the check below still runs and logs its own
-			// problem.
-			enabled = false;
-		}
+			Abort("cannot find a valid Captions Manager in scene.");
 
 		// check for valid captions to display
 		if(captions == null || captions.Length == 0)
-		{
-			if(logging) Debug.LogError("--- CaptionTrigger [Start] : " 
-			                           + gameObject.name 
-			                           + " Captions array is empty. Aborting.");
-			enabled = false;
-		}
+			Abort("Captions array is empty.");
 
 		ResetBirthTime();		
 	}
@@ -106,6 +97,16 @@
 	/////////////////////////////////
 	
 	// Available: local
+	void Abort(string problem)
+	{
+		// Reports a setup problem found in Start and stops the trigger from ever firing.
+		if(logging) Debug.LogError("--- CaptionTrigger [Start] : " 
+		                           + gameObject.name + " " + problem + " Aborting.");
+		enabled = false;
+	}
+	
+	
+	// Available: local
 	void OnTrigger()
 	{
 		// send sequence to manager
